Code that handles the get screen, close screen response, confirm start job and notify close screen events receives the sender as a plain Object, although the comments say it is the application of the user control. Every handler that needs the application has to cast, and a wrong type only shows up at run time. Applications that declare or relay these four events themselves should be able to state which application type the sender is and have the compiler check it. Everything written against the present delegates must keep compiling and behaving as it does now.

The four delegates concerned, GetScreenEventHandler, CloseScreenEventHandler, ConfirmStartJobEventHandler and NotifyCloseScreenEventHandler, all have the same shape: an Object sender followed by an event args type of their own. The comment on sender says that the application of the user control is set in this parameter, so the contract is narrower than the signature. That knowledge lives only in prose, and the compiler cannot use it.

The cost falls on whoever writes a handler. Supplying a screen, reacting to its closing or confirming a job start are things a handler probably does with the help of the application that raised the event, so it starts with a cast. These four are where the sender is most likely to matter, which is why I limit the work to them rather than giving every event in the SDK a second form.

Changing the sender type in place is not possible. A delegate's parameter list is part of its public contract, and any event declared with the present type or any handler stored in a variable of it would stop compiling. Instead I add a generic form beside each one, under the same name, with the application type as its type parameter. C# tells types apart by the number of type parameters, so GetScreenEventHandler and GetScreenEventHandler&lt;TApplication&gt; coexist, and an existing mention without angle brackets still means the present delegate. Sharing the name also makes the typed form easy to find.

A single general delegate with both the sender and the args as type parameters would be shorter, but it would lose what these declarations give today: each event has a named type that ties it to exactly one args class. With one form per event, a close screen handler still cannot be paired with get screen args by mistake.

Take a method with the parameters ScanApplication app and DevExtGetScreenEventArgs e, where ScanApplication stands for some application class. Under the present lines it cannot be assigned to GetScreenEventHandler, because the delegate may pass any Object, so the author declares an Object parameter and casts. If a string "x" arrives as sender, that cast throws InvalidCastException. Under the new lines the method fits GetScreenEventHandler&lt;ScanApplication&gt; directly, and invoking that delegate with "x" is a compile error.

I constrain the type parameter to reference types. An application of a user control is an object with identity, so a struct there would be a mistake. The constraint also helps migration: a method that takes an Object sender can still be bound to the typed delegate, since parameter contravariance for method groups works only between reference types. I leave the type parameter invariant, though. Marking it contravariant would let a handler for a base application type be assigned to an event for a derived one, but combining delegate instances whose runtime types differ throws ArgumentException, and an event subscription is exactly such a combination.

There is a limit to state plainly. An event already declared with the untyped delegate keeps that type, so a typed handler cannot be subscribed to it directly; it needs a small lambda that casts the sender. The gain is for events and callbacks that an application declares or relays itself. The opposite direction is easy: an existing untyped handler can be wrapped in the typed delegate, because it accepts any sender. The remarks on each typed form point back to the untyped one for cases where the application type is not fixed.

Nothing at run time changes for present users, as these are only declarations. A test is mostly a matter of compiling: assign a method with a concrete sender type to each of the four typed delegates, invoke it, and check that the same sender and args instances arrive. It should also wrap an untyped handler in the typed form, and keep one assignment to each untyped delegate to pin down that the plain names still resolve as before.

@@ -39,11 +39,35 @@
     public delegate void GetScreenEventHandler(Object sender, DevExtGetScreenEventArgs e);
 
     /// <summary>
+    /// Defines the delegate of DeviceExtension get screen event with a typed sender.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetScreenEventHandler"/> when the type of the application is not fixed.
+    /// </remarks>
+    /// <typeparam name="TApplication">The type of the application of user control that raises the event.</typeparam>
+    /// <param name="sender">The application of user control that raises the event.</param>
+    /// <param name="e">Describes the contents of DeviceExtension get screen request event.</param>
+    public delegate void GetScreenEventHandler<TApplication>(TApplication sender, DevExtGetScreenEventArgs e)
+        where TApplication : class;
+
+    /// <summary>
     /// Defines the delegate of DeviceExtension response close screen event.
     /// </summary>
     /// <param name="sender">An object that raises the event. Here the application of user control is set in this parameter.</param>
     /// <param name="e">Describes the contents of DeviceExtension response close screen event.</param>
     public delegate void CloseScreenEventHandler(Object sender, DevExtCloseScreenEventArgs e);
+
+    /// <summary>
+    /// Defines the delegate of DeviceExtension response close screen event with a typed sender.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="CloseScreenEventHandler"/> when the type of the application is not fixed.
+    /// </remarks>
+    /// <typeparam name="TApplication">The type of the application of user control that raises the event.</typeparam>
+    /// <param name="sender">The application of user control that raises the event.</param>
+    /// <param name="e">Describes the contents of DeviceExtension response close screen event.</param>
+    public delegate void CloseScreenEventHandler<TApplication>(TApplication sender, DevExtCloseScreenEventArgs e)
+        where TApplication : class;
 
     /// <summary>
     /// Defines the delegate of DeviceExtension confirm start job event.
@@ -53,11 +77,35 @@
     public delegate void ConfirmStartJobEventHandler(Object sender, DevExtConfirmStartJobEventArgs e);
 
     /// <summary>
+    /// Defines the delegate of DeviceExtension confirm start job event with a typed sender.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConfirmStartJobEventHandler"/> when the type of the application is not fixed.
+    /// </remarks>
+    /// <typeparam name="TApplication">The type of the application of user control that raises the event.</typeparam>
+    /// <param name="sender">The application of user control that raises the event.</param>
+    /// <param name="e">Describes the contents of DeviceExtension confirm start job event.</param>
+    public delegate void ConfirmStartJobEventHandler<TApplication>(TApplication sender, DevExtConfirmStartJobEventArgs e)
+        where TApplication : class;
+
+    /// <summary>
     /// Defines the delegate of DeviceExtension notify close screen event.
     /// </summary>
     /// <param name="sender">An object that raises the event. Here the application of user control is set in this parameter.</param>
     /// <param name="e">Describes the contents of DeviceExtension notify close screen event.</param>
     public delegate void NotifyCloseScreenEventHandler(Object sender, DevExtNotifyCloseScreenEventArgs e);
+
+    /// <summary>
+    /// Defines the delegate of DeviceExtension notify close screen event with a typed sender.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="NotifyCloseScreenEventHandler"/> when the type of the application is not fixed.
+    /// </remarks>
+    /// <typeparam name="TApplication">The type of the application of user control that raises the event.</typeparam>
+    /// <param name="sender">The application of user control that raises the event.</param>
+    /// <param name="e">Describes the contents of DeviceExtension notify close screen event.</param>
+    public delegate void NotifyCloseScreenEventHandler<TApplication>(TApplication sender, DevExtNotifyCloseScreenEventArgs e)
+        where TApplication : class;
 
     /// <summary>
     /// Defines the delegate of DeviceExtension notify job status event.
